The six list inserts in LookupDao (routes, service types, vehicles, vehicle types, companies and driver profiles) give the caller no outcome at all. Whatever Db.Insert returns for each item is thrown away. One item that throws, including a null entry in the list, quietly ends the whole loop, so every later item is never sent.

A caller loading lookup data should get every valid item sent even when one of them fails. It should also learn how many items were actually accepted. Then a partial load can be noticed and retried instead of passing unseen.

Each of the six list methods follows the same shape today. It is a void method with one try around a foreach. Inside the loop it builds a fresh SqlParameter array from the item's properties and calls Db.Insert with a fixed name. A bare catch { } sits outside the loop. The comments inside the methods already spell out what follows from this. The first exception, whether it comes from a null item's property access or from Db.Insert itself, jumps straight out of the foreach. Items before it have already been handed on and items after it are skipped, and the caller cannot tell which.

The second weakness is the discarded result. Db.Insert evidently returns a bool, because InsertWSCallLog returns its value directly as the method's bool. The list methods ignore it, and the ServiceType comment says so outright: a false return cannot be told apart from success. So a caller that pushes a list of companies has no way to learn that none of them went in.

Both problems come from the same place: the error boundary is drawn around the whole list instead of around each item. I want three things. Each item should stand or fall on its own. A null entry should simply be passed over. And each method should hand back the number of items for which Db.Insert returned true.

For the return value I am choosing an int count over a bool. A bool would say only "everything went in" or "something did not". A count lets the caller compare against the list's Count, and it still means zero for an empty or null list. I also considered returning the failed items themselves. That would widen the API more than this needs and would force a new collection type into every caller's signature. The count is the smallest outcome that makes a partial load visible.

Changing the return type from void to int keeps every existing call compiling. Statements such as lookup.InsertRoute(list) simply discard the int. The method names and parameter lists stay exactly as they are. Elsewhere in the program LookupDao is only constructed and used through InsertLogEvents, InsertWSCallLog and InsertServiceNotification. None of those three change. The callers of the list methods are probably built together with this class, so the changed signature does not leave a stale binary behind.

Inside each loop I add an early continue when the item is null. That turns the one predictable way an item can break the array construction into a skip, and it never touches a property. I then wrap only the Db.Insert call in its own try with the file's usual catch { }, and increment the counter when the call returns true. I am deliberately not pushing the try up around the whole array construction. That would mean re-indenting every SqlParameter line in all six methods, including the forty-nine-line Company array, only to guard property getters that are plain reads. With the null check in front, those reads have nothing left to trip on.

The outer try and catch stay. They still cover the case the comments already describe, a null list that throws as enumeration starts. They also cover anything unexpected while building an array, and an enumerator that fails partway. In all of those cases the method now returns the count reached so far instead of nothing. A null list therefore still makes no calls and now returns 0, and an empty list makes no calls and returns 0.

Here is a concrete case. Take three routes whose second Db.Insert throws. Today the first route is sent, the exception ends the loop, the third route is never sent, and the caller gets no result. Under the new lines the second call's exception is caught for that route alone and the third route is still sent. If the first and third calls return true, the method returns 2.

A second case is a list of three routes where the middle entry is null. Today route.RouteId on the null entry throws while its array is being built. Only one Db.Insert call is made and the third route is lost. Under the new lines the null is skipped, two Db.Insert calls are made, and the method returns 2 if both return true.

A false from Db.Insert and an exception from Db.Insert are treated alike: neither increments the count, and the loop continues either way. That matches how InsertWSCallLog already folds both into false. It means a caller sees "fewer than expected" without learning why, which fits a class whose methods all keep exceptions away from their callers. The order of calls is unchanged, and each item is still passed at most once. The parameter names, the procedure names, and the values sent for any non-null item are all untouched, so nothing the database side depends on moves.

Several comments become false and have to be rewritten alongside the code. The file header says only InsertWSCallLog reports an outcome and that one Db.Insert call is made per item. In InsertRoute, the opening comment describes the skip-the-rest behaviour. The Vehicle summary says a failure stops the loop. The ServiceType comment says results are ignored. The Company and Driver comments describe the loop ending on a throw. Each of these should describe the per-item isolation and the count instead. I will also add a returns line to each of the six summaries so the meaning of the number sits next to the method.

The logging methods are out of scope. InsertLogEvents and InsertServiceNotification make a single call each, so there is no later item to lose. They are called as plain statements by the existing logging path and by the tests as they stand.

Tests should pin down several things. An empty list and a null list both return 0 and make no Db.Insert calls. A list with a null entry in the middle still sends the entries on either side, and the count reflects only those. An item whose Db.Insert fails, by returning false or by throwing, leaves the count one short while the items after it are still sent in order. All of this should be checked for at least Route and Company, since Company carries the largest array and the same pattern is repeated by hand in each method.

@@ -1,10 +1,12 @@
 /*
  * Maps business objects and call details to SqlParameter arrays and hands each array to Db.Insert
- * with a name string. The six list methods build one array per item and make one Db.Insert call
- * per item, in the order the list enumerates. The three logging methods each build a single array
- * from their arguments. Every method catches all exceptions, so none reach the caller. Only
- * InsertWSCallLog reports an outcome, by returning Db.Insert's value or false. The class holds no
- * fields, so calls share no state and need no particular order.
+ * with a name string. The six list methods build one array per non-null item and make one
+ * Db.Insert call per such item, in the order the list enumerates; a null item is skipped. Each
+ * list method returns how many of its items Db.Insert accepted, and a failing call costs only its
+ * own item. The three logging methods each build a single array from their arguments. Every method
+ * catches all exceptions, so none reach the caller. Of the logging methods only InsertWSCallLog
+ * reports an outcome, by returning Db.Insert's value or false. The class holds no fields, so calls
+ * share no state and need no particular order.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,17 +25,23 @@
         /// Makes one Db.Insert call per Route, all with the name "InsertRoute"; three routes give
         /// three calls, each with its own 12-element array.
         /// </summary>
-        public void InsertRoute(IList<Route> lstroute)
-        {
-            // Any exception here, including one from a null list or a null item, is swallowed.
-            // Items before the failing one have already been passed to Db.Insert and items after
-            // it are skipped, and the caller gets no sign of which.
+        /// <returns>The number of routes for which Db.Insert returned true.</returns>
+        public int InsertRoute(IList<Route> lstroute)
+        {
+            // A null item is skipped and a failing Db.Insert call is caught for that route alone,
+            // so the routes after it are still passed on. The count tells the caller how many
+            // routes Db.Insert accepted.
+            int inserted = 0;
             try
             {
                 // An empty list makes no calls. A null list throws as enumeration starts and is
-                // caught below, so it makes no calls either.
+                // caught below, so it makes no calls either and the count stays 0.
                 foreach (Route route in lstroute)
                 {
+                    if (route == null)
+                    {
+                        continue;
+                    }
                     // Each property value is passed as-is, with no conversion here; a null string
                     // property becomes a parameter whose Value is null rather than DBNull.Value.
                     SqlParameter[] parameters = new SqlParameter[] { 
@@ -52,22 +60,36 @@
                     };
                     // The array is rebuilt on every pass, so no SqlParameter object is handed to
                     // Db.Insert twice.
-                    Db.Insert("InsertRoute", parameters);
-                }
-            }
-            catch { }
+                    try
+                    {
+                        if (Db.Insert("InsertRoute", parameters))
+                        {
+                            inserted++;
+                        }
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+            return inserted;
         }
 
         /// <summary>
         /// Same per-item pattern as InsertRoute, written with the fully qualified ServiceType so
         /// this name cannot clash with any other ServiceType in scope.
         /// </summary>
-        public  void InsertServiceType(IList<LANRITOR.BusinessLayer.BusinessObjects.ServiceType> lstserviceType)
-        {
+        /// <returns>The number of service types for which Db.Insert returned true.</returns>
+        public  int InsertServiceType(IList<LANRITOR.BusinessLayer.BusinessObjects.ServiceType> lstserviceType)
+        {
+            int inserted = 0;
             try
             {
                 foreach (LANRITOR.BusinessLayer.BusinessObjects.ServiceType sType in lstserviceType)
                 {
+                    if (sType == null)
+                    {
+                        continue;
+                    }
                     // Fifteen values, one per ServiceType property. The two waybill flags have the
                     // same parameter names as those InsertCompany sends, so these flags appear at
                     // both service type and company level.
@@ -88,24 +110,38 @@
                        new SqlParameter("@waybillIsFirstParcelSingle",sType.WaybillIsFirstParcelSingle),
                        new SqlParameter("@waybillIsFirstParcelMultiple",sType.WaybillIsFirstParcelMultiple)
                     };
-                    // Each Db.Insert result is ignored, so a false return is indistinguishable
-                    // from success for the caller.
-                    Db.Insert("InsertServiceType", parameters);
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// A failure on one vehicle stops the loop, so later vehicles in the list are not passed
-        /// on.
-        /// </summary>
-        public  void InsertVehicle(IList<Vehicle> lstvehicle)
-        {
+                    // Only a true result from Db.Insert is counted; a false return or a caught
+                    // exception leaves the count unchanged and the loop moves on.
+                    try
+                    {
+                        if (Db.Insert("InsertServiceType", parameters))
+                        {
+                            inserted++;
+                        }
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+            return inserted;
+        }
+
+        /// <summary>
+        /// A failing Db.Insert call on one vehicle is caught for that vehicle alone, so later
+        /// vehicles in the list are still passed on; a null vehicle is skipped.
+        /// </summary>
+        /// <returns>The number of vehicles for which Db.Insert returned true.</returns>
+        public  int InsertVehicle(IList<Vehicle> lstvehicle)
+        {
+            int inserted = 0;
             try
             {
                 foreach (Vehicle vehicle in lstvehicle)
                 {
+                    if (vehicle == null)
+                    {
+                        continue;
+                    }
                     // Eight values. Unlike the other list methods, no id of the item itself is
                     // sent; RegistrationNo and FleetNo come first, and VehicleProfileId, CompanyId
                     // and VehicleTypeId link the vehicle to other records.
@@ -119,21 +155,35 @@
                         new SqlParameter("@lastOdometerReading",vehicle.LastOdometerReading), 
                         new SqlParameter("@odometerReadingQuestionId",vehicle.OdometerReadingQuestionId)
                     };
-                    Db.Insert("InsertVehicle", parameters);
-                }
-            }
-            catch { }
+                    try
+                    {
+                        if (Db.Insert("InsertVehicle", parameters))
+                        {
+                            inserted++;
+                        }
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+            return inserted;
         }
 
         /// <summary>
         /// Same per-item pattern; an empty list makes no calls.
         /// </summary>
-        public  void InsertVehicleType(IList<VehicleType> lstvehicleType)
-        {
+        /// <returns>The number of vehicle types for which Db.Insert returned true.</returns>
+        public  int InsertVehicleType(IList<VehicleType> lstvehicleType)
+        {
+            int inserted = 0;
             try
             {
                 foreach (VehicleType vehicleType in lstvehicleType)
                 {
+                    if (vehicleType == null)
+                    {
+                        continue;
+                    }
                     // Four values, with CompanyId tying the type to a company as Vehicle and
                     // ServiceType do.
                     SqlParameter[] parameters = new SqlParameter[] { 
@@ -142,22 +192,36 @@
                         new SqlParameter("@description",vehicleType.Description),
                         new SqlParameter("@companyId",vehicleType.CompanyId)
                     };
-                    Db.Insert("InsertVehicleType", parameters);
-                }
-            }
-            catch { }
+                    try
+                    {
+                        if (Db.Insert("InsertVehicleType", parameters))
+                        {
+                            inserted++;
+                        }
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+            return inserted;
         }
 
         /// <summary>
         /// One Db.Insert call per Company; with 49 values each, this array is by far the largest
         /// built in this class.
         /// </summary>
-        public  void InsertCompany(IList<Company> lstcompany)
-        {
+        /// <returns>The number of companies for which Db.Insert returned true.</returns>
+        public  int InsertCompany(IList<Company> lstcompany)
+        {
+            int inserted = 0;
             try
             {
                 foreach (Company company in lstcompany)
                 {
+                    if (company == null)
+                    {
+                        continue;
+                    }
                     // Forty-nine parameters, one per Company property, listed by hand. A new
                     // Company setting therefore needs its own SqlParameter line here, or it is
                     // never sent. Strings such as MobileTaskListSQL and Disclaimer are passed as
@@ -213,24 +277,38 @@
                         new SqlParameter("@removeCollTaskAfterAlloc",company.RemoveCollTaskAfterAlloc),
                         new SqlParameter("@removeDelTaskAfterAlloc",company.RemoveDelTaskAfterAlloc)
                    };
-                    // A throw from Db.Insert for one company is swallowed by the outer catch and
-                    // ends the loop there.
-                    Db.Insert("InsertCompany", parameters);
-                }
-            }
-            catch { }
+                    // A throw from Db.Insert for one company is caught here for that company alone,
+                    // so the loop carries on with the next one.
+                    try
+                    {
+                        if (Db.Insert("InsertCompany", parameters))
+                        {
+                            inserted++;
+                        }
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+            return inserted;
         }
 
         /// <summary>
         /// Driver objects are sent under the profile name "insertDriverProfile", so only the
         /// profile fields are used, not every Driver property.
         /// </summary>
-        public void InsertDriverProfile(IList<Driver> lstDriver)
-        {
+        /// <returns>The number of driver profiles for which Db.Insert returned true.</returns>
+        public int InsertDriverProfile(IList<Driver> lstDriver)
+        {
+            int inserted = 0;
             try
             {
                 foreach (Driver driver in lstDriver)
                 {
+                    if (driver == null)
+                    {
+                        continue;
+                    }
                     // The "@name" parameter takes DriverName, so parameter and property names
                     // differ here; renaming either side needs both kept in step.
                     SqlParameter[] parameters = new SqlParameter[] { 
@@ -238,13 +316,21 @@
                         new SqlParameter("@name", driver.DriverName), 
                         new SqlParameter("@description", driver.Description)
                     };
-                    // A failing driver leaves earlier drivers already passed on and later ones
-                    // skipped.
-                    Db.Insert("insertDriverProfile", parameters);
-                }
-
-            }
-            catch { }
+                    // A failing driver is left out of the count, and the drivers after it are
+                    // still passed on.
+                    try
+                    {
+                        if (Db.Insert("insertDriverProfile", parameters))
+                        {
+                            inserted++;
+                        }
+                    }
+                    catch { }
+                }
+
+            }
+            catch { }
+            return inserted;
         }
 
         /// <summary>
